The group address list window is only checked after a first import into an empty window. Nothing confirms that, after a repeat import answered No, the window lists the rebuilt addresses with their newly typed datapoint types rather than the earlier data.

ImportFillsTablesWindowAndPickers opens ETS Data > show group addresses once, right after the first import, and reads the list. ReimportKeepsOrDropsLinksAsAnswered then covers the repeat import, but only looks at the tables and the control. After the No answer it checks that GroupAddresses carries "2/2/0 (Date)|10" and "2/3/0 (Energy counter)|15" and that eight links exist. It never looks at what the window shows. If the window cached rows or read stale data, that test would not notice. The other test only proves that the window reflects a single fresh import.

I want the repeat import test to open the window too. Reading the window takes several steps: click the menu item, find the single open ShowGroupAdresses, flatten each ListViewItem's sub-items with '|', then close the form. I will put these steps in a small static helper beside Rows, so the new check reads as one call. I leave the inline copy in the first test alone so its own checks stay exactly as they are. The helper closes the window before returning, as the inline code does. No Dialogs scope is needed, because the window opens without a modal loop.

Under the present lines, a window that still showed 11 and 13 for 2/2/0 and 2/3/0 after the No import would pass every assertion. With the new check, the window must list eight rows. Row 5 must start with "2/2/0|2/2/0 (Date)|10|" and row 6 with "2/3/0|2/3/0 (Energy counter)|15|". Eight addresses come back in the same order as after the first import, where index 5 is 2/2/0, so index 6 is 2/3/0.

I compare only the prefix up to the datapoint type. The first test shows the data format as "Uncertain (3 Byte)" for a typed 11. I am not sure the format text stays the same when the typed value is 10, and that is not what this check is about. The new assertions sit after the existing link count, so no earlier check changes.

@@ -80,6 +80,20 @@
         {
             string[] names = columns.Split(',');
             return table.Select("", table.PrimaryKey[0].ColumnName).Select(r => string.Join("|", names.Select(n => r[n].ToString()))).ToArray();
+        }
+
+        /// <summary>
+        /// Opens ETS Data > show group addresses, returns each list row as its sub-item texts
+        /// joined by '|', and closes the window again.
+        /// </summary>
+        static string[] Listed(Window w)
+        {
+            Menu(w, "showGroupAddressesToolStripMenuItem");
+            ShowGroupAdresses window = Application.OpenForms.OfType<ShowGroupAdresses>().Single();
+            string[] listed = Dialogs.Find<ListView>(window).Single().Items.Cast<ListViewItem>()
+                .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+            window.Close();
+            return listed;
         }
 
         /// <summary>Opens a control's comm-object picker as the property grid does, and returns the names it lists.</summary>
@@ -235,6 +249,11 @@
                 Assert.Equal(new[] { "2/2/0 (Date)|10", "2/3/0 (Energy counter)|15" }, Rows(w.Data.GroupAddresses, "Name,DatapointType").Where(r => r.StartsWith("2/2") || r.StartsWith("2/3")).ToArray());
                 // The links are built again, eight in all.
                 Assert.Equal(8, w.Data.CommObjects_GroupAddresses.Select().Length);
+                // The group address window lists the rebuilt addresses with the newly typed types.
+                string[] listed = Listed(w);
+                Assert.Equal(8, listed.Length);
+                Assert.StartsWith("2/2/0|2/2/0 (Date)|10|", listed[5]);
+                Assert.StartsWith("2/3/0|2/3/0 (Energy counter)|15|", listed[6]);
             }
         }
     }
